The arm and the bullet do not agree on where the player clicked. The arm's angle is measured on screen from the body's local origin, not from the point the arm turns about. The shot is measured from the gun muzzle to a click converted at zero depth. Near clicks leave the arm pointing above the target, and a click between the shoulder and the muzzle sends the bullet backward. A click exactly on the muzzle gives a bullet that does not move. Aim and shot should both follow the same clicked point, measured from the arm's pivot, so the arm always points where the bullet goes.

Today a click runs two separate measurements. `aim()` takes `Input.mousePosition` and compares it with `Camera.main.WorldToScreenPoint(transform.localPosition)`. That is the girl's own origin, given as a local position, converted to screen space. The angle from that comparison is applied to `armC`. `shoot()` then converts the mouse position to the world with `ScreenToWorldPoint(new Vector2(...))` and takes its direction from `gunPos.position`. These are three different reference points for one click: the body origin, the arm pivot and the muzzle.

The arm does not turn about the body origin. It turns about `armC`, which in the scene setup sits at local (0, 0.3, 0) under the girl. The muzzle `gunPos` is a child of `armC` at (0.8, 0, 0), so it lies on the arm's own x axis. The angle that actually points the arm at a target must be measured from `armC`'s position. Measuring it from the body origin is only close enough when the click is far away. Using `transform.localPosition` adds a second problem: it only equals the world position while the girl has no parent.

The shot's reference makes this worse. Take the girl at the origin and a click at world (0.5, 0.3), level with the shoulder. The old aim sees an offset of (0.5, 0.3) from the body and sets the arm to about 31 degrees, so the arm points above the click. The muzzle then sits near (0.69, 0.71). The shot direction from there to (0.5, 0.3) is about (-0.19, -0.41), and the bullet heads down and to the left, behind the girl, while the arm points up and to the right. A click exactly on the muzzle gives a zero vector. `Normalize` leaves it at zero, so the bullet sits still with rotation 0 until it is cleaned up.

The conversion of the click also has a flaw. `ScreenToWorldPoint` is handed a Vector2, so the depth is 0. That works for an orthographic camera but puts the point on the camera's own position for a perspective one.

My plan is to convert the click to a world point once per click and hand that same point to both `aim` and `shoot`. The depth is set to the girl's distance from the camera, `transform.position.z - Camera.main.transform.position.z`, so the point lies on her plane. For an orthographic camera x and y come out as before. The conversion lives in a small private helper next to `Update`, so both callers use one definition. The `Update` comment about ordering still holds, and I extend it to say that both steps now share the point.

In `aim` the offset becomes `target - armC.position` in world space. This replaces the screen-space difference from the body. With square pixels the two spaces give the same angle for the same two points, so the only real difference is the pivot. `armC` sits at x 0 under the girl, so flipping `transform.localScale.x` does not move it, and reading its position before the flip is safe. The rest of `aim` stays as it is: the write to `euler`, the flip thresholds on `armC.eulerAngles.z` and the `backHead` range. The comment on the 0–360 read-back stays true.

In `shoot` the direction becomes `target - armC.position` instead of `target - gunPos.position`, and the bullet is still spawned at `gunPos`. I considered keeping the muzzle as the origin of the direction, since that is what the code suggests. But the muzzle lies on the pivot-to-target line once the arm is aimed. For any click beyond the muzzle the two directions are the same, so only clicks inside the arm's reach behave differently. Those are exactly the ones that fire backward today. Measuring from the pivot makes the bullet travel along the arm in every case. With the example click at (0.5, 0.3), the new aim gives 0 degrees and the muzzle ends at (0.8, 0.3). The bullet leaves there heading (1, 0) at 50 units a second, the way the arm points.

The one case left without a direction is a click right on the pivot. There `aim` gets `Atan2(0, 0)`, which is 0, so the arm points right and the body faces right. For the shot I fall back to `armC.right` when the offset's squared length is below a small epsilon. That matches the arm just set and avoids a zero velocity. The speed of 50, the rotation from the same angle, the ammo decrement only on a real shot and both sounds at 0.5 volume all stay unchanged. I rewrite the comment in `shoot` to say the line now starts at the pivot and why.

`aim` and `shoot` are private and only called from `Update`, so giving them a parameter breaks nothing outside the class. The public fields the scene setup assigns keep their names and types: `manager`, `armC`, `armH`, `gunPos`, `backHead`, `gunShot`, `emptyGun` and `bullet`. The flip values the tests read through `transform.localScale.x` and `armH.localScale.y` are still set exactly as before for a given angle. Only the angle itself changes, and it now measures from the shoulder.

A test should place a click level with `armC` and just inside the muzzle's reach, for example 0.5 to the right. It should then assert that the new bullet's velocity points along +x at magnitude 50. Under the current lines the velocity's x is negative there. A second case should click straight left of the pivot. It should assert that the body and hand still flip to -1 and -1, and that the velocity is (-50, 0). A third case should click on the pivot itself and assert a non-zero velocity along `armC.right`. A perspective-camera check that the arm points at the clicked point would also be worthwhile, if the test scene can use one.

@@ -34,23 +34,43 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
+				// The click is turned into one world point, and both the aim and the shot are
+				// measured from the arm's pivot toward it, so the arm and the bullet agree.
 				// aim runs first so the arm already points at the click when the bullet appears.
-				aim();
-				shoot();
+				Vector2 target = clickWorldPoint();
+				aim(target);
+				shoot(target);
 			}
 		}
 	}
 	
-	void shoot()
+	// Input.mousePosition has a z of 0, which ScreenToWorldPoint would place on the camera
+	// itself. The depth is set to the girl's distance from the camera so the point lies on her
+	// plane; for an orthographic camera x and y come out the same either way.
+	Vector2 clickWorldPoint()
+	{
+		Vector3 screenPoint = Input.mousePosition;
+		screenPoint.z = transform.position.z - Camera.main.transform.position.z;
+		return Camera.main.ScreenToWorldPoint(screenPoint);
+	}
+	
+	void shoot(Vector2 target)
 	{
 		if(manager.amo > 0)
 		{
-			Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+			Vector2 pivot = armC.position;
 			Vector2 gunPosV2 = gunPos.position;
-			// The direction runs from the gun to the clicked world point. It is normalized so the
-			// bullet moves at 50 units a second whatever the distance, and the bullet's rotation
-			// comes from the same angle.
-			Vector2 bulletDir = mousePos - gunPosV2;
+			// The direction runs from the arm's pivot to the clicked world point, the same line the
+			// arm was turned along, and the bullet leaves from the gun that sits on that line. A
+			// click between the pivot and the muzzle therefore no longer sends the bullet backward.
+			// It is normalized so the bullet moves at 50 units a second whatever the distance, and
+			// the bullet's rotation comes from the same angle.
+			Vector2 bulletDir = target - pivot;
+			if(bulletDir.sqrMagnitude < 0.0001f)
+			{
+				// A click right on the pivot has no direction; fire the way the arm points.
+				bulletDir = armC.right;
+			}
 			bulletDir.Normalize();
 			Quaternion bulletDirQuaternion = Quaternion.Euler(0,0,Mathf.Atan2(bulletDir.y,bulletDir.x)*Mathf.Rad2Deg);
 			GameObject bulletObj = Instantiate(bullet,gunPosV2 ,bulletDirQuaternion) as GameObject;
@@ -69,11 +89,12 @@
 		
 	}
 	
-	void aim()
+	void aim(Vector2 target)
 	{
-		Vector3 mousePos = Input.mousePosition;
-		Vector3 screenPos = Camera.main.WorldToScreenPoint (transform.localPosition);
-		Vector2 offset = new Vector2 (mousePos.x - screenPos.x, mousePos.y - screenPos.y);
+		// The arm turns about its own pivot, so the angle is taken in world space from armC
+		// rather than from the body's origin.
+		Vector2 pivot = armC.position;
+		Vector2 offset = target - pivot;
 		float angle = Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg;
 		
 		armC.rotation = Quaternion.Euler(0,0,angle);
